Selecting a property through another object, as in `x => x.Address.Street`, goes wrong today. The settings come from the property on the address, but the value is looked up by name on the outer object. The call crashes or, if the outer object has its own `Street`, checks the wrong value without a sign. The value the lambda really selects should be checked, including through casts, list or array elements and method calls. A null object on the way should count as a missing value, and where that is impossible, or the path cannot be followed, a clear argument error is wanted. Direct selections keep working as they do.

The property route takes two things from the lambda: the member at the end of its body and that member's name. The member supplies the `ValidationAttr`, so type, messages and required flag are right for whatever was selected. The value comes from `instance.GetType()`, followed by `GetRuntimeProperty(name)` and `GetValue(instance)`. Nothing looks at what stands between the parameter and the final member, and that gap is the whole cause.

For `x => x.Street` the two agree, because the property's owner is the instance. For `x => x.Address.Street` they split. Take an order whose own `Street` is "Dock 4" and whose `Address.Street` is an empty string. The present lines take the attribute from the address's property, look for `Street` on the order and hand "Dock 4" to the validator. A required address street can then pass while it is empty. If the order has no `Street`, `GetRuntimeProperty` returns null and the `GetValue` call ends in a `NullReferenceException` that says nothing about the lambda.

The body is a genuine `MemberExpression` in both cases, so the check at the top of `ValidateField` lets the nested form through. One answer is to tighten that check and refuse anything but a direct selection. That would end the silent wrong value, but forms with grouped data would have to call validation separately on each inner object, and a lambda that states exactly what is meant would be turned away. I prefer to make the selection mean what it says.

Another way is to compile the lambda and run it. The comment beside the read says the value is deliberately taken by reflection instead of by compiling, and I want to keep to that. A compiled lambda also throws as soon as an object on the path is null, which in validation is an ordinary state: the user has not filled in an address yet. Walking the expression lets me decide what each null means. So `FollowStep` evaluates one step of the path, calling itself for the object that the step hangs on.

The steps it knows are those that plausibly lead to a property: the parameter, constants, properties and fields, array elements, method calls, class or interface casts, and `as`. A list indexer arrives in the tree as a method call, so `x => x.Lines[i].Quantity` needs no case of its own, and the captured `i` is a field read on a constant. Constants matter for more than indexes. A class that validates itself may write `_ => Street`, where the owner is a constant holding `this`. That works today through the lookup by name and has to go on working.

A cast that keeps the same object simply passes its operand through. A cast that produces a new value, such as a numeric conversion, or one that runs a user-defined operator, is not followed. Everything outside the known set ends in an `ArgumentException` that contains the step as text. Some of those lambdas would today read a property of the same name from the instance; I think a clear refusal is better than a result that is right only by coincidence.

When a step hangs on a null object, its value is taken to be null. With `Address` null, `x => x.Address.Street` reaches the validator as a null string, together with the attribute's required flag, which is probably what a required field should look like when nothing was entered. The name passed along is still just `Street`, since it may well be shown to users, and I note on the parameter's documentation that the path is left out.

Plain value types need a different answer. If `Address.Number` is an `int` and `Address` is null, using 0 would validate a number that nobody typed, and a range starting at 0 would accept it. `MissingValue` therefore throws an `ArgumentException` naming the step, while a nullable type still gets null. The same rule protects indexes inside a path: reflection turns a null argument for an `int` parameter into 0, so without it a missing index holder would quietly pick the first element of a list.

For a body that sits directly on the parameter I keep the existing read as its own branch. It looks the property up by name on the runtime type, so a derived class that hides a property still has its own version read, and a null instance still fails as it does now. On a longer path a null instance is treated like any other null object along the way. A static property has no owner expression, so it goes through `FollowStep` and is read from the member itself.

Exceptions from getters on the path arrive wrapped by reflection, just as those from a selected getter do now. The same goes for a list index out of range, because the indexer is invoked as a method; an array raises its own range error directly. I leave both alone, since unwrapping would treat the two branches differently.

A body that is itself wrapped in a conversion, such as a value-type property selected as `object`, stays rejected. Even if it were unwrapped, the validator is cast according to R, so a validator for `int` would not fit `object`. That is a separate question, and the comment above the check keeps describing it.

Tests should pin the outer and inner `Street` example with different values, asserting that the inner one is checked. Beside it belong a null `Address` with a string, a nullable and an `int` property, a list element with a captured index, an array element, a cast on the parameter, and a self-reference through `this`. One case should show that a conditional expression as owner is refused with an `ArgumentException`, and another that a direct selection on a derived instance reads the same value as before.

@@ -2,7 +2,8 @@
  * Extension methods that run a validator on a value and report the outcome. Values can be checked
  * directly, with a validator type and messages given as arguments. A property can also be checked
  * through a lambda that selects it: its ValidationAttr supplies the validator type, messages and
- * required flag, and reflection reads its current value. Both routes end in PerformValidation,
+ * required flag, and reflection reads its current value. The lambda may go through other objects to
+ * reach the property, as in x => x.Address.Street. Both routes end in PerformValidation,
  * which packs the settings into ValidationArgs, creates a fresh validator and returns its
  * ValidationInit result. The optional action receives the full ValidationResult before the bool is
  * returned.
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// The four property overloads differ only in passing null for the action, the extras, or
-        /// both.
+        /// both. The lambda may reach the property through other members, casts, list or array
+        /// elements and method calls; the value found at the end of that path is the one checked.
+        /// When an object on the way is null, the value counts as null.
         /// </summary>
         public static bool Validate<T, R>(this T instance, Expression<Func<T, R>> property)
         {
@@ -56,7 +59,8 @@
 
         private static bool ValidateField<T, R>(this T instance, Expression<Func<T, R>> property, Action<ValidationResult> action, dynamic extras)
         {
-            // Only a plain member access such as x => x.Street is accepted. A body wrapped in a
+            // The body must itself be a member access, such as x => x.Street or
+            // x => x.Address.Street. A body wrapped in a
             // conversion, as when a value-type property is selected as object, is not a
             // MemberExpression and throws here.
             var memberExpression = property.Body as MemberExpression;
@@ -73,11 +77,13 @@
             // ValidationAttr allows one use per property, so First is the only attribute.
             var validatorAttr = (ValidationAttr)customAttributes.First();
            
-            var  instaceType = instance.GetType();
             var name = memberExpression.Member.Name;
-            // The value is read by name from the runtime type rather than by compiling the lambda,
-            // so the property must be public there. The value must also cast to R.
-            var value = (R)instaceType.GetRuntimeProperty(name).GetValue(instance);
+            // The value is read by reflection rather than by compiling the lambda. A property of the
+            // instance itself is read by name from the runtime type, so it must be public there.
+            // Any longer path is followed step by step. The value must also cast to R.
+            var value = memberExpression.Expression is ParameterExpression
+                            ? (R)instance.GetType().GetRuntimeProperty(name).GetValue(instance)
+                            : (R)FollowStep(memberExpression, instance);
 
            // T becomes R here, so the attribute's ValidatorType must be a Validator<R>.
            return CustomValidators.PerformValidation(value, validatorAttr.ValidatorType, name, validatorAttr.IsRequired,
@@ -85,11 +91,56 @@
         }
         
         /// <summary>
+        /// Evaluates one step of the path in a property lambda, after the steps it depends on.
+        /// instance is the value of the lambda's parameter.
+        /// </summary>
+        private static object FollowStep(Expression step, object instance)
+        {
+            switch (step.NodeType)
+            {
+                case ExpressionType.Parameter:
+                    return instance;
+                case ExpressionType.Constant:
+                    return ((ConstantExpression)step).Value;
+                case ExpressionType.MemberAccess:
+                    // Static members have no owner expression. Captured variables are fields.
+                    var access = (MemberExpression)step;
+                    var owner = access.Expression == null ? null : FollowStep(access.Expression, instance);
+                    if (owner == null && access.Expression != null)
+                        return MissingValue(step);
+                    var field = access.Member as FieldInfo;
+                    return field != null ? field.GetValue(owner) : ((PropertyInfo)access.Member).GetValue(owner);
+                case ExpressionType.ArrayIndex:
+                    var element = (BinaryExpression)step;
+                    var array = (Array)FollowStep(element.Left, instance);
+                    return array == null ? MissingValue(step) : array.GetValue((int)FollowStep(element.Right, instance));
+                case ExpressionType.Call:
+                    // List indexers arrive here too, as calls to their getter.
+                    var call = (MethodCallExpression)step;
+                    var target = call.Object == null ? null : FollowStep(call.Object, instance);
+                    if (target == null && call.Object != null)
+                        return MissingValue(step);
+                    return call.Method.Invoke(target, call.Arguments.Select(a => FollowStep(a, instance)).ToArray());
+                case ExpressionType.Convert:
+                    // Only casts that keep the same object are followed, not those making a new value.
+                    var cast = (UnaryExpression)step;
+                    if (cast.Method == null && !step.Type.GetTypeInfo().IsValueType)
+                        return FollowStep(cast.Operand, instance);
+                    break;
+                case ExpressionType.TypeAs:
+                    var candidate = FollowStep(((UnaryExpression)step).Operand, instance);
+                    return candidate != null && step.Type.GetTypeInfo().IsAssignableFrom(candidate.GetType().GetTypeInfo()) ? candidate : null;
+            }
+
+            throw new ArgumentException("The provided expression contains a step that cannot be followed: '" + step + "'.");
+        }
+
+        /// <summary>
         /// Perform string validations with parameters
         /// </summary>
         /// <typeparam name="T">Type of the value to validate</typeparam>
         /// <param name="obj">Value to validate</param>
-        /// <param name="name">name of the property being validated</param>
+        /// <param name="name">name of the property being validated, without the path leading to it</param>
         /// <param name="isRequired">true if string is required , false otherwise</param>
         /// <param name="successMessage">Message to display if string value string passes validation</param>
         /// <param name="errorMessage">Message to display if invalid string</param>
@@ -110,5 +161,17 @@
             var validator = (Validator<T>)Activator.CreateInstance(validatorType);
             return validator.ValidationInit(obj, args, action, extras);
         }
+
+        /// <summary>
+        /// Gives the value of a step whose holder is null. That is null where the type allows it; a
+        /// plain value type throws, as its default would be checked as if it had been entered.
+        /// </summary>
+        private static object MissingValue(Expression step)
+        {
+            if (step.Type.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(step.Type) == null)
+                throw new ArgumentException("The value of '" + step + "' cannot be read because the object holding it is null.");
+
+            return null;
+        }
     }
 }
